The contact speeds at which sparks begin and reach full likelihood are fixed in code, and so are the sizes of the line and big boosh bursts. Car-on-car contacts, wall hits and ground hits all share the same grind speeds, so nobody can make a scraping floor quieter without also dulling wall hits or rebuilding.

Let these values be set in the inspector, with car-on-car, wall and ground contacts tunable separately. Nonsensical entries, such as a reversed range, should be corrected when typed. A controller nobody has tuned must spark exactly as it does today.

Both notify methods begin by turning the length of v into two probabilities. The grind one comes from Map over 17 to 27 and the boosh one from Map over 14 to 23. The same four numbers stand in each method, as integers in NotifyCarOnCarCollision and as floats in NotifyCollision. Nothing outside the code can move them, although they decide when a player first sees a spark.

NotifyCollision also receives ground_based, yet its speed lines ignore it. A floor scrape and a wall hit at the same speed get the same grind probability and the same draw for the number of line particles. Those are the two contacts I would most want to set apart, since a car probably touches the ground far more often than it strikes a wall.

The burst sizes are literals as well. The line count is an integer draw of 2 to 6 times the grind probability, and the big burst is a draw of 5 to 9 times the boosh probability, each truncated. Someone who wants a thinner wall spray or a fatter big burst has to change those calls and rebuild.

The controller already exposes its four particle systems as public fields, so the inspector is where its look is set up. Putting the speeds and counts next to them follows the habit the class has. I want two small serializable value types: SpeedWindow holds the speed where a chance leaves zero and the speed where it reaches one, and CountRange holds the smallest and largest draw. Loose floats would also work, but they would give sixteen fields, and each consumer would have to pair them correctly.

I make them structs rather than classes because a struct field can never be null, so the notify methods need no guard. The defaults come from field initializers on the controller: 17 and 27, 14 and 23, 2 and 6, 5 and 9. The controller is loaded as a resource, so there is probably a saved prefab holding none of these values. Unity leaves the initializer value in place when a serialized field is absent, so such a prefab should come up with today's numbers. That is still worth confirming by opening it once.

Car-on-car contacts get their own grind and boosh windows. Walls and ground each get a grind window and a line count. The big burst in NotifyCollision keeps one window and one count for both surfaces, because the client passes add_a_big_spark && !ground_based, so a ground contact never asks for it. A separate ground setting there would be a knob that does nothing. I leave car-on-car without a count range, since the two values its method computes up front are both plain chances.

One alternative is to let the client pass the speeds or a strength factor with every contact. I reject it because it changes both method signatures and spreads the spark tuning over every car, while the client today only reports where, how fast and what kind of contact it saw. With fields on the controller, both existing calls compile unchanged. Another option is a single overall multiplier, but that cannot separate floor from wall, which is the main gap.

For the default numbers, SpeedWindow.GetChance makes the same Map call as now, with the same output range of 0 to 1. I do not clamp the result. Whether Map itself clamps beyond the upper speed has to be checked in that helper, and it matters because the counts are multiplied by the chance. An extra clamp could quietly shrink bursts at very high speed, so whatever Map returns there today must still flow through. The integer arguments in the car-on-car method become floats of equal value, which the other method already passes.

Take a wall hit at speed 22. Today the grind chance is (22 - 17) / 10, which is 0.5, and the line draw of 2 to 6 halves and truncates to between 1 and 3 particles. With untouched fields the wall window is 17 to 27 and the range is 2 to 6, so both the chance and the result are the same. The integer Random.Range call still receives 2 and 7, because Roll adds one to the inclusive maximum. No random draw is inserted or moved, so the order of draws stays as it is too.

Now take a ground contact at speed 15 with the ground window set to 10 and 20. Under the present lines 15 lies below 17, so the chance is not above zero and the grind roll cannot pass. With the tuned window the chance is 0.5, so about half of such contacts spark, while a wall hit at 15 still gives nothing because its window has not moved. Raising the ground window instead makes the floor quieter in the same independent way.

The awkward input is a window whose two speeds are equal. Passing that to Map would probably divide by zero, and the result would then go into a comparison and a count. GetChance therefore treats an empty or reversed window as a hard threshold: zero below the start speed and one from it upward. That is also a useful setting in its own right, for someone who wants sparks to switch on at one exact speed.

OnValidate repairs values as they are entered. A negative start speed becomes 0 and a full speed below the start is raised to it; counts follow the same rule. A count range of 0 to 0 is allowed and draws 0, which turns off that set of line particles without touching the grind roll. Unity calls OnValidate only in the editor, so values set from a script at run time bypass it, and this is why GetChance keeps its own check for reversed speeds.

The comments beside the two draws state 2..6 and 5..9 as facts, and those become merely defaults, so I reword them. The header should also say where the numbers now live, and that ground and wall differ, because a reader otherwise has no hint that the probabilities can be tuned. The rolls themselves keep their shape: the grind comparison, and the big roll that needs big_spark, stay as they are.

A test should pin the defaults first: a fresh controller gives a chance of 0.5 at 22 for every grind window and 0.5 at 18.5 for both boosh windows, and its rolls stay within 2 to 6 and 5 to 9 with both ends reachable. It should then check that moving the ground window leaves the wall chance alone, that equal speeds of 20 give 0 at 19.9 and 1 at 20, and that a reversed pair of 27 and 17 becomes 27 and 27 once validated.

@@ -4,6 +4,10 @@
  * contact speed is used as a probability, by comparing it with a uniform draw, for the grind set
  * and the boosh set. Grind and line particles are gated by the grind roll. The big boosh burst is
  * rolled separately and only when the client asked for a big spark.
+ *
+ * The speed windows behind those probabilities, and the sizes of the line and big boosh bursts,
+ * are set in the inspector. Car-on-car contacts, wall hits and ground hits are tuned apart; the
+ * big boosh burst of NotifyCollision has one setting for both surfaces.
  */
 using UnityEngine;
 
@@ -15,6 +19,77 @@
     public ParticleSystem m_boosh_spark_ps;
     public ParticleSystem m_grind_spark_ps;
     public ParticleSystem m_car_on_car_boosh_spark_ps;
+
+    /// <summary>
+    /// Range of contact speeds over which the chance of a spark climbs from 0 to 1.
+    /// </summary>
+    [System.Serializable]
+    public struct SpeedWindow {
+        [Tooltip("Contact speed at which the chance starts to rise from 0.")]
+        public float m_start_speed;
+        [Tooltip("Contact speed at which the chance reaches 1.")]
+        public float m_full_speed;
+
+        public SpeedWindow(float start_speed, float full_speed) {
+            m_start_speed = start_speed;
+            m_full_speed = full_speed;
+        }
+
+        public float GetChance(float speed) {
+            // An empty window has no slope to map over, so it acts as a hard threshold.
+            if (m_full_speed <= m_start_speed) {
+                return speed >= m_start_speed ? 1.0f : 0.0f;
+            }
+            return DORNEMEXMath.Map(m_start_speed, m_full_speed, 0.0f, 1.0f, speed);
+        }
+
+        public void Validate() {
+            m_start_speed = Mathf.Max(0.0f, m_start_speed);
+            m_full_speed = Mathf.Max(m_start_speed, m_full_speed);
+        }
+    }
+
+    /// <summary>
+    /// Size of a burst before it is scaled by the chance. Both ends can be drawn.
+    /// </summary>
+    [System.Serializable]
+    public struct CountRange {
+        [Tooltip("Smallest number that can be drawn.")]
+        public int m_min;
+        [Tooltip("Largest number that can be drawn.")]
+        public int m_max;
+
+        public CountRange(int min, int max) {
+            m_min = min;
+            m_max = max;
+        }
+
+        public int Roll() {
+            // The integer Range leaves out its upper bound.
+            return UnityEngine.Random.Range(m_min, m_max + 1);
+        }
+
+        public void Validate() {
+            m_min = Mathf.Max(0, m_min);
+            m_max = Mathf.Max(m_min, m_max);
+        }
+    }
+
+    [Header("Car on car contacts")]
+    public SpeedWindow m_car_on_car_grind_window = new SpeedWindow(17f, 27f);
+    public SpeedWindow m_car_on_car_boosh_window = new SpeedWindow(14f, 23f);
+
+    [Header("Wall hits")]
+    public SpeedWindow m_wall_grind_window = new SpeedWindow(17f, 27f);
+    public CountRange m_wall_line_count = new CountRange(2, 6);
+
+    [Header("Ground hits")]
+    public SpeedWindow m_ground_grind_window = new SpeedWindow(17f, 27f);
+    public CountRange m_ground_line_count = new CountRange(2, 6);
+
+    [Header("Big boosh burst (not car on car)")]
+    public SpeedWindow m_big_boosh_window = new SpeedWindow(14f, 23f);
+    public CountRange m_big_boosh_count = new CountRange(5, 9);
 
     private void emit_single_line_particle(Vector3 p, Vector3 v) {
         var param = new ParticleSystem.EmitParams();
@@ -80,6 +155,21 @@
         g_global = this;
     }
     
+    // Called by the editor whenever a value is changed in the inspector.
+    void OnValidate() {
+        m_car_on_car_grind_window.Validate();
+        m_car_on_car_boosh_window.Validate();
+
+        m_wall_grind_window.Validate();
+        m_wall_line_count.Validate();
+
+        m_ground_grind_window.Validate();
+        m_ground_line_count.Validate();
+
+        m_big_boosh_window.Validate();
+        m_big_boosh_count.Validate();
+    }
+
     void Start() {
         new DORNEMEXParticleSystemManager(m_line_spark_ps, 128);
         new DORNEMEXParticleSystemManager(m_boosh_spark_ps, 128);
@@ -93,8 +183,9 @@
 
     public void NotifyCarOnCarCollision(Vector3 p, Vector3 v, bool big_spark, Vector3 up, Vector3 forward) {
 
-        float speed_base_grind = DORNEMEXMath.Map(17, 27, 0.0f, 1.0f, v.magnitude);
-        float speed_base_boosh = DORNEMEXMath.Map(14, 23, 0.0f, 1.0f, v.magnitude);
+        float speed = v.magnitude;
+        float speed_base_grind = m_car_on_car_grind_window.GetChance(speed);
+        float speed_base_boosh = m_car_on_car_boosh_window.GetChance(speed);
 
         if (UnityEngine.Random.Range(0.0f, 1.0f) < speed_base_grind) {
         
@@ -132,13 +223,18 @@
 
     public void NotifyCollision(Vector3 p, Vector3 v, bool ground_based, bool big_spark, Vector3 up, Vector3 forward) {     
 
-        float speed_base_grind = DORNEMEXMath.Map(17f, 27f, 0.0f, 1.0f, v.magnitude);
-        float speed_base_boosh = DORNEMEXMath.Map(14f, 23f, 0.0f, 1.0f, v.magnitude);
+        // Ground and wall contacts have their own grind window and line count.
+        SpeedWindow grind_window = ground_based ? m_ground_grind_window : m_wall_grind_window;
+        CountRange line_count = ground_based ? m_ground_line_count : m_wall_line_count;
+
+        float speed = v.magnitude;
+        float speed_base_grind = grind_window.GetChance(speed);
+        float speed_base_boosh = m_big_boosh_window.GetChance(speed);
 
         if (UnityEngine.Random.Range(0.0f, 1.0f) < speed_base_grind) {
-            // The integer draw is 2..6, scaled by the grind probability, so at a value of 0.5 it
-            // gives 1 to 3 line particles.
-            int boosh_num = (int)(UnityEngine.Random.Range(2, 7) * speed_base_grind);
+            // The integer draw, 2..6 by default, is scaled by the grind probability, so at a value
+            // of 0.5 the default gives 1 to 3 line particles.
+            int boosh_num = (int)(line_count.Roll() * speed_base_grind);
             // The first 0 to 2 line particles get the extra downward velocity below.
             int two_for_two = UnityEngine.Random.Range(0, 3);
 
@@ -182,8 +278,8 @@
         // Rolled whether or not the grind roll passed; ground contacts arrive with big_spark
         // already false.
         if (big_spark && UnityEngine.Random.Range(0.0f, 1.0f) < speed_base_boosh) {
-            // The integer draw is 5..9, times the boosh probability, truncated.
-            int grind_num_b = (int)(UnityEngine.Random.Range(5, 10) * speed_base_boosh);
+            // The integer draw, 5..9 by default, times the boosh probability, truncated.
+            int grind_num_b = (int)(m_big_boosh_count.Roll() * speed_base_boosh);
 
             for (int i = 0; i < grind_num_b; i++) {
                 Vector3 rand_pos = p + get_random_vector(0.25f) + forward * UnityEngine.Random.Range(0.5f, 1f);
